The harvest inventory list loses its highlight whenever it is rebuilt. Rebuilding happens every time the number of harvest bundles changes, for example when a new crop is harvested. After that the previously chosen bundle is no longer highlighted, even though it is still in the inventory. The menu should keep the chosen bundle highlighted across a rebuild when it still exists, and designers should be able to turn that behaviour off. Other UI code should also be able to ask which bundle is selected and clear the selection.

RefreshMenu compares `content.childCount` with `Inventory.HarvestInventory.Count`. When the counts match it only refreshes the existing bars. When they differ, RebuildMenu destroys every child of `content`, clears `listItems` and instantiates a fresh bar for each inventory entry. SelectHarvest keeps one highlighted bar in `selectedHarvest`. It un-highlights the old bar before looking up the new one in `listItems`.

The rebuild path never touches `selectedHarvest`. The new bars come up unhighlighted, and the field still points at a bar that has only been scheduled for destruction. Destroy is deferred to the end of the frame, so two bad things can follow. The visible highlight simply vanishes. And if SelectHarvest is called again for the same bundle in the same frame as the rebuild, the early return `selectedHarvest.Harvest == harvest` fires on the doomed bar, so the new bar for that bundle is never highlighted. Once the frame ends, Unity's null check treats the destroyed bar as null and the menu silently has no selection.

Take an inventory of bundles A, B and C with B selected. Harvesting adds D, so the count goes from 3 to 4 and RebuildMenu runs. Today the result is four plain bars, with `selectedHarvest` referring to the old B bar until it is destroyed. With the change the new bar for B is highlighted again and the selection reports B. In a second case, B is used up and the inventory becomes A and C. The rebuild finds no bar holding B, so nothing is highlighted and the menu reports no selection. That matches the existing rule in SelectHarvest that nothing stays selected when no bar holds the bundle.

Inside RebuildMenu, before anything is destroyed, I remember whether a bar was selected and which bundle it held. Then I drop the reference so it can never point at a destroyed bar. I don't call Highlight(false) on the old bar, because it is about to be destroyed anyway. After the loop has filled `listItems`, I pass the remembered bundle to SelectHarvest. Because `selectedHarvest` is null at that point, SelectHarvest skips its early-out, walks the new bars and highlights the match. Reusing SelectHarvest keeps the matching rule in one place: reference equality on `Harvest`, the same comparison used today.

Instead, I could store the selected bundle rather than the bar and look up the bar on demand. That would change what SelectHarvest does with `selectedHarvest` throughout, and it would be a larger rework than the gap needs. I also considered comparing indices. Index positions shift when bundles are added or removed, so re-selecting by index could highlight the wrong crop. The bundle reference is the only identity the menu already trusts.

The option is a serialized bool, `keepSelectionOnRebuild`, defaulting to true and carrying a header and tooltip in the inspector. The menu is created with Add in the farm scene setup, which probably goes through AddComponent. In that case the field initializer gives the default, and no scene or prefab asset needs updating. When the flag is false, the rebuild still drops the stale reference but does not re-select. That is the honest version of today's behaviour, without the dangling bar.

For other UI code, I add a read-only `SelectedHarvest` and a `HasSelection` check, plus a public ClearSelection that removes the highlight and forgets the bar. I can't be fully sure HarvestBundle is a reference type. So the property returns `default(HarvestBundle)` when nothing is selected, and `HasSelection` is the reliable way to test for a selection. For the same reason, RebuildMenu keeps a separate `hadSelection` flag rather than testing the remembered bundle against null. SelectHarvest now calls ClearSelection in place of its two inline lines, so un-highlighting lives in one method. Its behaviour is unchanged: the same early return, the same clearing, the same search.

The existing comments need touching up. The header comment says only that SelectHarvest moves a highlight between bars, so I extend it to say that a rebuild keeps the highlight when the option is on. The comment in RefreshMenu ends with "rebuilds the list", and I add that the rebuild keeps the selection under the flag. The note inside SelectHarvest stays true as written.

There are a few edge cases. The update-only path in UpdateListValues keeps the same bar objects, so the selection survives without any help. If `listItems` was null, RebuildMenu creates it before re-selecting, so SelectHarvest has a list to walk. If the inventory replaces bundle objects with new instances of the same crop, the reference comparison fails and the selection is dropped. That is consistent with how SelectHarvest already matches. Highlight is called on a bar that was instantiated in the same frame, before its Start has run. I still need to check that HarvestBar's Highlight only touches state that Initialize or Awake has already set up, though that is probably the case since SelectHarvest is already called on live bars.

The caller in the UI manager only calls RefreshMenu, and that call keeps its signature. Its result differs only in the restored highlight, which is what is being asked for. Nothing is renamed, and the serialized `content`, `prefab` and `listItems` fields keep their names, so saved scenes still bind.

A test should build a menu with three bundles, select the second, then add a fourth bundle and call RefreshMenu. It should assert that exactly one bar is highlighted, that this bar holds the second bundle, and that `SelectedHarvest` returns it. A second case should remove the selected bundle and assert that `HasSelection` is false. A third should turn the option off and assert that no bar is highlighted after the rebuild. Another should call SelectHarvest for the previously selected bundle right after the rebuild and check that the new bar is lit. Finally, ClearSelection should leave no bar highlighted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of harvest bars in step with Inventory.HarvestInventory. RefreshMenu either
  * refreshes the existing bars or destroys and re-creates them all. SelectHarvest moves a single
- * highlight between the bars held in listItems.
+ * highlight between the bars held in listItems. When keepSelectionOnRebuild is set, a rebuild
+ * highlights the new bar of the previously selected bundle again if it is still in the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private HarvestBar prefab = default;
 
     [SerializeField] private List<HarvestBar> listItems = default;
+    [Header("Selection")]
+    [Tooltip("Re-highlight the selected harvest after the list is rebuilt, if it is still in the inventory.")]
+    [SerializeField] private bool keepSelectionOnRebuild = true;
+
     private HarvestBar selectedHarvest = default;
 
     #region Public Methods
@@ -23,11 +28,30 @@
     {
         // Only counts are compared. When the number of child bars equals the inventory size, the
         // bars are taken to match its entries and only update their content; any difference
-        // rebuilds the list.
+        // rebuilds the list, keeping the current selection when keepSelectionOnRebuild is set.
         if(content.childCount == Inventory.HarvestInventory.Count)
             UpdateListValues();
         else
             RebuildMenu();
+    }
+
+    public bool HasSelection
+    {
+        get { return selectedHarvest != null; }
+    }
+
+    public HarvestBundle SelectedHarvest
+    {
+        get { return selectedHarvest != null ? selectedHarvest.Harvest : default(HarvestBundle); }
+    }
+
+    public void ClearSelection()
+    {
+        if(selectedHarvest == null)
+            return;
+
+        selectedHarvest.Highlight(false);
+        selectedHarvest = null;
     }
 
     #endregion //Public Methods
@@ -51,6 +75,11 @@
 
     private void RebuildMenu()
     {
+        // Remember the selection before its bar is destroyed
+        bool hadSelection = selectedHarvest != null;
+        HarvestBundle previousHarvest = hadSelection ? selectedHarvest.Harvest : default(HarvestBundle);
+        selectedHarvest = null;
+
         // Clear what's here
         for(int s = content.childCount - 1; s >= 0; s--)
         {
@@ -75,6 +104,10 @@
             // scale.
             newBar.transform.localScale = Vector3.one;
         }
+
+        // Highlight the same bundle on its new bar, if it is still in the inventory
+        if(keepSelectionOnRebuild && hadSelection)
+            SelectHarvest(previousHarvest);
     }
 
     public void SelectHarvest(HarvestBundle harvest)
@@ -86,8 +119,7 @@
             if(selectedHarvest.Harvest == harvest)
                 return;
 
-            selectedHarvest.Highlight(false);
-            selectedHarvest = null;
+            ClearSelection();
         }
 
         for(int s = 0; s < listItems.Count; s++)
